The four settings properties each spell out the same loading sequence: look up the config node, assert it is there, have the factory create the section, wrap it. Each of them also writes its config path twice, once for the lookup and once for the assertion text, so the two can drift apart and a failure can name the wrong section. Rewrite the loading so that the sequence exists once and each property states its path once. Callers must notice nothing: same property names and types, same config paths, same assertion texts, same reuse of stored instances.

Every getter in SilverlightConfigHandler does the same job once it finds no stored instance. It asks the Sitecore factory for a config node, asserts that the node is not null, has the factory create an ISettingsSection from that node, and passes the section to the constructor of its own settings class. Only two things really differ between the four: the path and the class being built. Everything else is the same text four times over.

The repetition has a concrete weak point. Each path appears as two separate literals, one in the GetConfigNode call and one as the message given to Assert.IsNotNull. Nothing ties them together. If somebody renames a section or copies a getter to start a fifth one, it is easy to change the lookup and forget the message. The assertion then still fires at the right moment but names a section that was never looked up, which is worse than no name at all for whoever is reading the failure on a server.

The explanation is uneven as well. The remark on why the assertion comes before the factory call sits only in the CommonSettings getter, although it is just as true of the other three. A reader who starts at MediaSettings or FileServiceSettings gets the bare calls. With the sequence in one place, the remark sits beside the only code it describes and covers all four sections.

So I want one private static method, LoadSection, that takes the path, does the lookup, the assertion and the factory call in that order, and returns the ISettingsSection. Each getter then shrinks to its check for a stored instance and a single statement that builds, stores and returns. The path becomes one argument, used inside the method both for the lookup and for the message, so the two cannot disagree any more.

I considered going further and moving the stored-instance check into a generic method as well, with the field passed by reference and a delegate to call the constructor. That would leave almost nothing in the getters, but it buys little. The constructors take an argument, so each getter would need a lambda, and the reader would have to follow a ref parameter and a type parameter to see something that is now plain. Keeping the fields and their assignments in the getters leaves it obvious which property owns which instance.

I also considered passing only the last part of the path and letting the method put the common "privevo/" in front. That would remove a little more text, but searching the code for "privevo/privevoexplorer" would then find nothing, and config paths are exactly what people search for when a section goes missing. The full path stays at each getter.

Take MediaSettings on first read, with its section absent from the configuration. Today GetConfigNode is called with "privevo/media", yields null, and Assert.IsNotNull throws with the message "privevo/media". Afterwards the getter calls LoadSection with "privevo/media", the same lookup yields null, and the same assertion throws with the same message, because configPath holds that string. The constructor is not reached in either case, so mediaSettings is not assigned and a later read starts over.

Now take FileServiceSettings with its section present. Today the node for "privevo/fileservice" goes to CreateObject, and the resulting section goes to new FileServiceSettings, which is stored in fileServiceSettings and returned. With the method in between, the same node reaches the same factory call and the same constructor receives the result. The only difference is one more frame in a stack trace if something throws along the way. FileService and DownloadHandler both read StorePath through this property, and they go on receiving a fully built object of the same type.

The order of evaluation matters for one property the class already has: a failed load must not leave anything half stored. In a statement such as printSettings = new PrintExplorerSettings(LoadSection(...)), the argument is evaluated first, then the constructor runs, and the assignment comes last. An exception from the lookup, the assertion, the factory or the constructor therefore leaves the field as it was. LoadSection stores nothing itself, so there is no second piece of state to keep in step.

Two comments need attention. The header at the top says that each getter reads the node, asserts it and calls the factory, which stops being true once that work moves, so it has to say which part the getter does and which part LoadSection does. The remark about the assertion moves along with the assertion. The comment in the CommonSettings getter about assigning and returning in one step remains accurate and stays above the return statement it explains.

A test should pin down what callers can observe. For each of the four properties, a missing section should fail with exactly its path as the message, a present one should give an object of the right class, and a second read should give the same instance. The missing case has to run before a successful read of that property, since the static fields live on between tests. It is also worth checking that a failed read followed by a read with the section in place succeeds.

@@ -1,9 +1,10 @@
 /*
  * Gives static, lazily built access to the four settings objects. Each getter returns its stored
- * instance if there is one. Otherwise it reads its node under "privevo/" from the Sitecore
- * configuration, asserts the node exists, has the factory create an ISettingsSection from it,
- * wraps that in the settings class and stores the result for later calls. If any step throws, the
- * field stays null and the next read tries again. The settings objects use CommonSettings from
+ * instance if there is one. Otherwise it passes its path under "privevo/" to LoadSection, wraps
+ * the section it gets back in the settings class and stores the result for later calls.
+ * LoadSection reads the node from the Sitecore configuration, asserts that it exists and has the
+ * factory create an ISettingsSection from it. If any step throws, the field stays null and the
+ * next read tries again. The settings objects use CommonSettings from
  * here to build localization paths, so reading those properties also builds CommonSettings if it
  * does not exist yet.
  */
@@ -20,6 +21,20 @@
     private static MediaSettings mediaSettings;
     private static FileServiceSettings fileServiceSettings;
 
+    // Loads the settings section at the given path, e.g. "privevo/common". The path is also the
+    // assert message, so a failure always names the section that was looked up. Nothing is stored
+    // here: each getter keeps its own instance, and its field is only assigned once the section
+    // has been loaded and wrapped.
+    private static ISettingsSection LoadSection(string configPath)
+    {
+      var configNode = Sitecore.Configuration.Factory.GetConfigNode(configPath);
+      // Assert.IsNotNull throws when the node is missing, so a missing config section fails here
+      // rather than inside the factory.
+      Assert.IsNotNull(configNode, configPath);
+
+      return Sitecore.Configuration.Factory.CreateObject<ISettingsSection>(configNode);
+    }
+
     public static CommonSettings CommonSettings
     {
       get
@@ -29,17 +44,10 @@
           return commonSettings;
         }
 
-        var configNode = Sitecore.Configuration.Factory.GetConfigNode("privevo/common");
-        // Assert.IsNotNull throws when the node is missing, so a missing config section fails here
-        // rather than inside the factory.
-        Assert.IsNotNull(configNode, "privevo/common");
-
-        var settingsSection = Sitecore.Configuration.Factory.CreateObject<ISettingsSection>(configNode);
-
         // Assigns and returns in one step. From then on the same instance, with the App Settings
         // item it looked up in its constructor, is returned for as long as the static field holds
         // it.
-        return commonSettings = new CommonSettings(settingsSection);
+        return commonSettings = new CommonSettings(LoadSection("privevo/common"));
       }
     }
 
@@ -52,12 +60,7 @@
           return mediaSettings;
         }
 
-        var configNode = Sitecore.Configuration.Factory.GetConfigNode("privevo/media");
-        Assert.IsNotNull(configNode, "privevo/media");
-
-        var settingsSection = Sitecore.Configuration.Factory.CreateObject<ISettingsSection>(configNode);
-
-        return mediaSettings = new MediaSettings(settingsSection);
+        return mediaSettings = new MediaSettings(LoadSection("privevo/media"));
       }
     }
 
@@ -70,12 +73,7 @@
           return printSettings;
         }
 
-        var configNode = Sitecore.Configuration.Factory.GetConfigNode("privevo/privevoexplorer");
-        Assert.IsNotNull(configNode, "privevo/privevoexplorer");
-
-        var settingsSection = Sitecore.Configuration.Factory.CreateObject<ISettingsSection>(configNode);
-
-        return printSettings = new PrintExplorerSettings(settingsSection);
+        return printSettings = new PrintExplorerSettings(LoadSection("privevo/privevoexplorer"));
       }
     }
 
@@ -88,12 +86,7 @@
               return fileServiceSettings;
           }
 
-          var configNode = Sitecore.Configuration.Factory.GetConfigNode("privevo/fileservice");
-          Assert.IsNotNull(configNode, "privevo/fileservice");
-
-          var settingsSection = Sitecore.Configuration.Factory.CreateObject<ISettingsSection>(configNode);
-
-          return fileServiceSettings = new FileServiceSettings(settingsSection);
+          return fileServiceSettings = new FileServiceSettings(LoadSection("privevo/fileservice"));
       }
     }
   }
